Shape-details records can only be read today from a pointer to native memory. Code that already holds the record as bytes, such as a buffer copied out of a native call, a stored capture or a test fixture, has to pin the data and cast it to a native pointer itself, with no check that enough bytes are present. We need to be able to read a record straight from a managed byte array at a given position, with a clear error when the array is too short. The layout also needs one named home, with its total size available to callers, so the two ways of reading cannot drift apart.

At present the only way into this class is the unsafe constructor taking a VelvovexCAD.ShapeDetails pointer. It casts that pointer to a byte pointer and reads every field at a literal offset: the type int at 0, FaceId at 4, Radius at 8, Length at 16, then triples at 24, 48, 72 and 96, Angle at 120, MaxCurv at 128, CurvDir at 136 and PickedPoint at 160. The size requirement of 184 bytes appears only as prose in the doc comment, and nothing checks it, because the constructor has no way to know how much memory stands behind the pointer.

That works when the caller really holds a native record, as the existing test does with a stack struct. A caller holding the same bytes in a byte array, though, has no supported path. It would have to write its own fixed block, reinterpret the pinned bytes as a ShapeDetails pointer and hope the array is long enough. If the array is short, the reads simply run off its end into whatever lies next on the managed heap. That is an easy mistake for outside code to make and it is silent, so the reader of the layout is the right place to own the check.

I want a second public constructor that takes a byte array and a start index, checks that at least a full record remains from that index on, and then fills the fields exactly as the pointer constructor does. To keep the two entry points honest, both should go through one private loader that takes a byte pointer, and the offsets should become named private constants next to the fields instead of numbers buried in the reading code. The record size becomes a public constant, NativeSize, equal to 184, so a caller can size a buffer or step through several records laid end to end without copying the number out of a comment.

The checks in the new constructor are a null check on the buffer, a range check that startIndex is neither negative nor past the end of the array, and then a length check that buffer.Length minus startIndex is at least NativeSize. I split the last two so that a bad index gives ArgumentOutOfRangeException naming startIndex and a short buffer gives ArgumentException naming buffer. Doing the subtraction only after the index has been checked keeps the comparison free of overflow, which a sum of startIndex and NativeSize would not be for an index near int.MaxValue.

One way to read from the array is to pin it with fixed and hand the loader data plus startIndex. The trouble is that startIndex can be anything, for example 3, and then every double would be read from an address that is not a multiple of eight. That is harmless on x86 and x64 but probably not everywhere the code might run. The other way the code invites is to rewrite the byte path with BitConverter.ToInt32 and ToDouble, which would repeat every field in a second list and bring back the drift I want to remove. Instead I copy the NativeSize bytes into a stackalloc'd block of NativeSize / sizeof(double), that is 23, doubles, and pass that block to the loader. The block is laid out as doubles, so it is probably aligned suitably whatever the start index. It is small and short-lived, and it means the array never needs pinning.

The loader keeps the existing behaviour exactly. The type int is still cast to ShapeType without a range check, so a raw value that is not in the enum keeps its number, and the comment saying so moves with the cast. Each triple still goes through ReadTriple and comes back as a new managed array, so no field points into the caller's buffer or the temporary stack block. The pointer constructor's body shrinks to a single call to the loader, and its doc comment now refers to NativeSize rather than repeating the arithmetic.

For an example, take a buffer of 200 bytes whose record starts at index 10, holding type 4, FaceId 17, Radius 12.5 and so on. Today there is no way to pass that array in at all. With the new constructor, 200 minus 10 leaves 190 bytes, which is at least 184, so the 184 bytes from index 10 are copied and Type comes back as Shape_Cylinder, FaceId as 17 and Radius as 12.5, just as for a native struct holding the same values. The same buffer with startIndex 20 leaves only 180 bytes and throws ArgumentException before anything is read. A startIndex of 201 throws ArgumentOutOfRangeException.

Nothing changes for existing callers. The pointer constructor keeps its signature and its results, and new CADShapeDetails(&native) cannot be mistaken for the byte-array overload, which takes two arguments. The header comment at the top of the file gains a sentence saying the record can also come from a managed array, and its offset examples stay correct because the offsets themselves do not move.

Byte order is worth a remark. Both paths read in the machine's native order, which is correct for bytes copied out of native memory in the same process or on the same kind of machine. I do not convert, because the point is to read the same record the native side wrote, not to define a portable format.

Tests should fill a byte array from a native struct at a non-zero, odd start index and check that every field matches the values the pointer constructor gives for the same struct. They should check that exactly NativeSize bytes from the start index are accepted, that one byte fewer throws ArgumentException, that a negative or too-large index throws ArgumentOutOfRangeException, and that a null buffer throws ArgumentNullException. One more case should confirm that NativeSize stays 184, so that a layout change cannot slip through unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Copies a native shape-details record into managed fields by reading fixed byte offsets rather
- * than native struct members. The record holds two 4-byte ints, then doubles from offset 8. Each
+ * than native struct members. The record can come from native memory or from a managed byte
+ * array holding the same layout. The record holds two 4-byte ints, then doubles from offset 8. Each
  * three-component value takes 24 bytes and is copied into a new managed array, so no field refers
  * back to native memory. For example, Normal spans bytes 24–47 and Origin starts at 48.
  */
@@ -27,27 +28,51 @@
         public double[] PickedPoint;
 
         /// <summary>
-        /// native must point to at least 184 readable bytes, since PickedPoint starts at 160 and is
-        /// 24 bytes long.
+        /// Size in bytes of one shape-details record: PickedPoint starts at 160 and is 24 bytes long.
+        /// </summary>
+        public const int NativeSize = 184;
+
+        private const int TypeOffset = 0;
+        private const int FaceIdOffset = 4;
+        private const int RadiusOffset = 8;
+        private const int LengthOffset = 16;
+        private const int NormalOffset = 24;
+        private const int OriginOffset = 48;
+        private const int DirectionOffset = 72;
+        private const int ApexOffset = 96;
+        private const int AngleOffset = 120;
+        private const int MaxCurvOffset = 128;
+        private const int CurvDirOffset = 136;
+        private const int PickedPointOffset = 160;
+
+        /// <summary>
+        /// native must point to at least NativeSize (184) readable bytes.
         /// </summary>
         public unsafe CADShapeDetails(VelvovexCAD.ShapeDetails* native)
         {
-            byte* data = (byte*)native;
+            Load((byte*)native);
+        }
 
-            // The int is cast without a range check, so a value outside ShapeType keeps its raw
-            // number.
-            Type = (ShapeType)(*(int*)data);
-            FaceId = *(int*)(data + 4);
-            Radius = *(double*)(data + 8);
-            Length = *(double*)(data + 16);
-            Normal = ReadTriple(data + 24);
-            Origin = ReadTriple(data + 48);
-            Direction = ReadTriple(data + 72);
-            Apex = ReadTriple(data + 96);
-            Angle = *(double*)(data + 120);
-            MaxCurv = *(double*)(data + 128);
-            CurvDir = ReadTriple(data + 136);
-            PickedPoint = ReadTriple(data + 160);
+        /// <summary>
+        /// Reads one record from buffer starting at startIndex. At least NativeSize bytes must
+        /// remain in buffer from startIndex on.
+        /// </summary>
+        public unsafe CADShapeDetails(byte[] buffer, int startIndex)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (startIndex < 0 || startIndex > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (buffer.Length - startIndex < NativeSize)
+                throw new ArgumentException("buffer holds fewer than " + NativeSize + " bytes from startIndex", nameof(buffer));
+
+            // Copy into a block laid out as doubles so reads stay aligned whatever startIndex is.
+            double* aligned = stackalloc double[NativeSize / sizeof(double)];
+            byte* copy = (byte*)aligned;
+            for (int i = 0; i < NativeSize; i++)
+                copy[i] = buffer[startIndex + i];
+
+            Load(copy);
         }
 
         /// <summary>
@@ -57,6 +82,27 @@
         {
             double* values = (double*)source;
             return new double[] { values[0], values[1], values[2] };
+        }
+
+        /// <summary>
+        /// Fills every field from a record of NativeSize bytes starting at data.
+        /// </summary>
+        private unsafe void Load(byte* data)
+        {
+            // The int is cast without a range check, so a value outside ShapeType keeps its raw
+            // number.
+            Type = (ShapeType)(*(int*)(data + TypeOffset));
+            FaceId = *(int*)(data + FaceIdOffset);
+            Radius = *(double*)(data + RadiusOffset);
+            Length = *(double*)(data + LengthOffset);
+            Normal = ReadTriple(data + NormalOffset);
+            Origin = ReadTriple(data + OriginOffset);
+            Direction = ReadTriple(data + DirectionOffset);
+            Apex = ReadTriple(data + ApexOffset);
+            Angle = *(double*)(data + AngleOffset);
+            MaxCurv = *(double*)(data + MaxCurvOffset);
+            CurvDir = ReadTriple(data + CurvDirOffset);
+            PickedPoint = ReadTriple(data + PickedPointOffset);
         }
 
         /// <summary>
